The association details model exposes the street lines, city, state, zip code and country only as separate values. Any view that wants to show or copy the whole address has to assemble it and deal with blank parts itself. Please give the model a read-only, bindable MailingAddress text, laid out as on an envelope: street lines, then city, state and zip on one line, then country. Blank parts must leave no empty lines or stray separators, and surrounding spaces are dropped. Bound views must refresh whenever any of those six values changes. The existing properties keep behaving as they do now.

The model holds an address in six independent strings: Address1, Address2, City, State, ZipCode and Country. Each setter stores the value in its field and then calls OnPropertyChanged with that property's own name, and nothing more. That suits a form with one box per value, but nothing here presents the address as a whole, so a view that wants a readable block has to put it together itself.

Doing that in a view is more awkward than it sounds. A fixed layout with a comma between city and state goes wrong as soon as a part is missing: an association with no second street line gets an empty row, and one with no city gets a line starting with a comma. Each view would need its own handling of blanks, and two views could easily disagree. The model already owns all six values, so I want the joining rules here, once.

I make MailingAddress a getter with no field of its own. The alternative that follows the pattern described in the header comment is another stored string with a setter, which the builder would fill. I reject that because the six parts remain editable: a stored copy is stale as soon as somebody changes the city, unless every setter also rewrites it. Working it out on each read means it cannot disagree with its parts, and joining at most six short strings costs next to nothing.

A computed property raises nothing by itself, so the real risk is a binding that reads it once and never again. Each of the six setters therefore has to announce MailingAddress right after its own name. By that point the field is already assigned, so a handler that reads the combined text in response gets the new value. The early return above the assignment also covers the second notification: assigning an equal string still raises nothing at all.

I could instead have the model listen to its own PropertyChanged event and forward the address names from one place. That would keep the setters untouched, but it hides the dependency in a handler with a list of strings, far from the values concerned. One extra call beside the existing one is easier to follow, and whoever works on an address setter sees it straight away. The summary on the new property also states that any further part has to announce it too.

For the layout, the street lines come first, each on its own row, then the city row, then the country. Within the city row, state and zip are joined by a space, and that pair is joined to the city by a comma and a space. Both levels go through one small helper that skips null, empty or whitespace-only text and trims what it keeps. Because the city row passes through the same helper, an address with no city, state or zip leaves no blank row behind.

Take Address1 "12 Main St", Address2 null, City "Boston", State "MA", ZipCode "02134" and Country null. At present the model offers those six values and no combined text. With the new property, MailingAddress reads "12 Main St", a line break, then "Boston, MA 02134". The zip keeps its leading zero because it is text throughout. If State is then set to null, the second row becomes "Boston, 02134"; the comma there is a mild compromise, but it is still a separator between two real parts.

A model that has just been constructed is the other case worth working through. All six fields are null, so every part is skipped, the list of lines stays empty, and joining it gives an empty string rather than null. A view can bind to that without a fallback. With only Country filled in, the result is the country alone, with no line break in front of it. With only a state and a zip, the row is those two with a space between them and no leading comma.

Trimming applies only to the combined text. The individual properties still return exactly what was assigned, which matters because the builder copies them from the association's stored values and the save path probably reads them back. One consequence is that changing City from "Boston" to "Boston " announces MailingAddress although its text is unchanged. Suppressing that would mean remembering the previous result, which brings back the stored copy I want to avoid, and a redundant refresh does no harm.

As for callers, AssociationDetailsBuilder sets Address1, Address2, City, State and ZipCode one after another, and those assignments compile and store the same values as before. The only difference a listener notices is an additional PropertyChanged with the name MailingAddress after each of the six. I still have to check that no handler treats every unfamiliar name as a user edit; most likely handlers look for specific names. Since the property has no setter, a view must bind it one-way, and its summary says so.

Two smaller things go with this. The line break comes from Environment.NewLine, so the text pastes cleanly into other Windows programs, and that requires importing System. I join through arrays and test for blanks with Trim, both of which work on older framework versions, as I do not know which one the project targets. The header comment also claims that each property keeps a private field, which stops being true, so it has to distinguish the settable properties from the computed one.

Tests should pin down the full six-part layout, the example without a second street line, a city row lacking its city, whitespace-only parts, and the empty string from a fresh model. For notifications, changing each of the six properties should raise its own name followed by MailingAddress, and assigning the same value again should raise neither. It is also worth asserting that the combined text read inside the handler already contains the new value, and that City still returns its untrimmed input.

@@ -1,11 +1,13 @@
 /*
  * Bindable model of an association's editable details, plus the lookup lists for its state and
- * country pickers. Each property keeps a private field and raises PropertyChanged, through the
- * inherited OnPropertyChanged with its own name, only when the new value differs, so setting the
- * same value is silent. Strings are compared with string.Equals, which is ordinal and
- * case-sensitive, and null equals only null. The constructor fills both lookup lists with empty
- * lists so they start non-null.
+ * country pickers. Each settable property keeps a private field and raises PropertyChanged,
+ * through the inherited OnPropertyChanged with its own name, only when the new value differs, so
+ * setting the same value is silent. MailingAddress has no field: it is worked out from the address
+ * properties, and their setters announce it after themselves. Strings are compared with
+ * string.Equals, which is ordinal and case-sensitive, and null equals only null. The constructor
+ * fills both lookup lists with empty lists so they start non-null.
  */
+using System;
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Entities;
@@ -50,6 +52,7 @@
                 }
                 _state = value;
                 OnPropertyChanged("State");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -65,6 +68,7 @@
                 }
                 _country = value;
                 OnPropertyChanged("Country");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -151,6 +155,7 @@
                 }
                 _address1 = value;
                 OnPropertyChanged("Address1");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -166,6 +171,7 @@
                 }
                 _address2 = value;
                 OnPropertyChanged("Address2");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -185,6 +191,7 @@
                 }
                 _zipCode = value;
                 OnPropertyChanged("ZipCode");
+                OnPropertyChanged("MailingAddress");
             }
         }
 
@@ -200,6 +207,53 @@
                 }
                 _city = value;
                 OnPropertyChanged("City");
+                OnPropertyChanged("MailingAddress");
+            }
+        }
+
+        /// <summary>
+        /// The whole address laid out as on an envelope: street lines, then city, state and zip on
+        /// one line, then country. Blank parts are left out, and the text is empty when all are
+        /// blank. There is no setter, so bind it one-way. Any further address part used here must
+        /// also announce MailingAddress from its own setter.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfPresent(lines, Address1);
+                AddIfPresent(lines, Address2);
+                AddIfPresent(lines, FormatCityLine());
+                AddIfPresent(lines, Country);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        string FormatCityLine()
+        {
+            List<string> stateAndZip = new List<string>();
+            AddIfPresent(stateAndZip, State);
+            AddIfPresent(stateAndZip, ZipCode);
+
+            // The comma belongs between the city and whatever follows it, so it disappears when
+            // either side is blank.
+            List<string> parts = new List<string>();
+            AddIfPresent(parts, City);
+            AddIfPresent(parts, string.Join(" ", stateAndZip.ToArray()));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        static void AddIfPresent(List<string> parts, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
             }
         }
 
